Every walk in AutoWalk.xml states which task and task step it belongs to, but a loaded walk can only be fetched by its own id. Code that knows the player's current task has to know the walk id as well, so the relation already in the data goes unused. It should be possible to ask for all walks of a given task and step, in file order, and for the one that also matches a given planet, map and scene. A question with no match should give an empty or null answer. Lookups by id and loading must behave as they do now.

The loader keeps one static dictionary, and its key is the walk's own id. Each AutoWalkItem also carries taskId, taskStep, planet, map and scene, so the data already says which task a route serves and where it applies. Nothing here lets a caller use that relation as a question. The only lookup takes an id and returns the walk stored under it, or null.

That matters because a task and its step are natural things to hold when a walk is wanted, whereas the walk id is an arbitrary number from the file. A caller without the id must keep its own table from task to walk, which repeats what the file states and can drift from it. The manager exposes the same id lookup, so going through it gives no better way in.

The smallest answer would be to scan the values of the existing dictionary and compare taskId and taskStep. I decide against it for one concrete reason: Dictionary does not promise any enumeration order, and I want walks that share a task and step to come back in file order. Order decides which walk wins when two of them fit equally well, so it has to be something I can state, not something that happens to hold.

So I keep a second dictionary beside the first, from task and step to a list of walks. The lists are appended to as Parse stores each walk, and Parse goes through the file from top to bottom, so the order inside a list is file order without any sorting. The lists hold the same AutoWalkItem objects as the id dictionary, not copies, so a walk found either way is one and the same instance.

The key needs both numbers. I pack them into a ulong, with the task in the upper 32 bits and the step in the lower 32. Both are uint, so each fits its half exactly and two different pairs can never share a key. Task 1 with step 0 becomes 4294967296, while task 0 with step 1 becomes 1. A string key would also work but would allocate on every lookup, and nested dictionaries would add a second level for no gain here.

One task and step may well have several walks, since each walk also names a planet, a map and a scene. Nothing in Parse forbids it: the only uniqueness check is on id. A lookup that silently returned a single walk per task and step would hide the others. I therefore offer two questions: one returns every walk of the task and step, the other narrows them by place and returns the first that fits.

For the place I compare all three numbers exactly. A softer rule, such as falling back to the same map when the scene differs, is tempting, but the fields do not say that such a route would still make sense, and a wrong route is worse than none. A caller who wants a looser rule can take the full list and choose for itself. The comparison sits on AutoWalkItem, because it concerns only that item's own fields.

Take a file with walk 5 for task 12, step 3 at planet 1, map 2, scene 3, followed by walk 9 for the same task and step at planet 1, map 2, scene 4. Today the caller must already know 5 or 9; passing the task number 12 to GetAutoWalkItem gives null, because no walk has that id. With the new lookups, task 12 and step 3 lead to key 51539607555 and a list of walk 5, then walk 9. Adding planet 1, map 2, scene 4 yields walk 9, and scene 7 yields null.

Duplicates need care. When an id appears twice, Parse keeps the first walk and logs and skips the later one. The task index must follow the same rule, or a walk could be found by task and be missing or different by id. Registering it right after the Add on the id dictionary, inside the branch that has passed the ContainsKey check, gives that for free. The comment on duplicates should say so, since a skipped entry might name another task than the one that was kept.

The same position settles failures. A missing or non-numeric required value makes uint.Parse throw, which ends Parse and keeps only the walks already added. A walk that fails halfway reaches neither dictionary, and every walk before it is in both. I leave that error behaviour alone; the index only has to agree with whatever the id dictionary ends up holding.

Reloading is the next case. InitAutoWalkData starts with a fresh id dictionary, so it has to start with a fresh task dictionary at the same moment, before the text is loaded. Otherwise a second load would append the same routes to the old lists, and stale objects would come first. Replacing both together means that even a failing load leaves them holding the same walks.

Before the first load the id dictionary is null, and GetAutoWalkItem answers null in that state. I give the task dictionary an initial empty instance, so the new lookups need no special branch: the list question gives an empty list and the place question gives null, just as for an unknown task. For the list I prefer empty over null, because callers will loop over it.

The list question returns a new list each time. Handing out the stored one would let a caller who sorts or removes entries alter what everyone else finds, including the order that decides the place question. The copy is cheap, as I expect only a few walks per task and step. The items themselves stay shared and mutable, as they already are through the id lookup, so I note on taskId and taskStep that changing them after loading does not move the walk to another key.

A test should load two walks with the same task and step and check both their order and that each is the same object the id lookup returns. It should choose between them by scene, ask for a place that fits neither, and ask for an unknown task. A duplicate id under a different task should be found by that task nowhere, and a second load should not double the list. Swapping task and step numbers is worth one assertion, since it guards the key. Existing checks on parsed steps are unaffected, because no step is parsed differently.

@@ -1,9 +1,11 @@
 /*
- * Loads AutoWalk.xml into a static dictionary of walk routes keyed by id and serves lookups from
- * it. InitAutoWalkData creates a fresh dictionary and hands the file text to Parse, which fills
- * it. Parse therefore depends on Init having run first. Each "walk" element becomes an
- * AutoWalkItem, and its "step" children become AutoWalkStepItem entries in document order.
- * GetAutoWalkItem returns null both before Init and for unknown ids.
+ * Loads AutoWalk.xml into static dictionaries of walk routes, one keyed by id and one keyed by
+ * task and task step, and serves lookups from them. InitAutoWalkData creates fresh dictionaries
+ * and hands the file text to Parse, which fills them. Parse therefore depends on Init having run
+ * first. Each "walk" element becomes an AutoWalkItem, and its "step" children become
+ * AutoWalkStepItem entries in document order.
+ * GetAutoWalkItem returns null both before Init and for unknown ids. The lookups by task treat
+ * the time before Init like an unknown task.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,16 @@
         /// </summary>
         private static Dictionary<uint, AutoWalkItem> _autoWalkItemDic;
 
+        /// <summary>
+        /// The walks of _autoWalkItemDic grouped by task and task step, see GetTaskKey. Each list
+        /// is in document order. Replaced together with _autoWalkItemDic, but never null.
+        /// </summary>
+        private static Dictionary<ulong, List<AutoWalkItem>> _taskWalkDic = new Dictionary<ulong, List<AutoWalkItem>>();
+
         public static void InitAutoWalkData()
         {
             _autoWalkItemDic = new Dictionary<uint, AutoWalkItem>();
+            _taskWalkDic = new Dictionary<ulong, List<AutoWalkItem>>();
             string xmlstr = Utils.Util.ResourceMgr.LoadTextFileByPath("Data/AutoWalk.xml");
             Parse(xmlstr);
         }
@@ -40,6 +49,31 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Packs the task into the upper and the step into the lower 32 bits, so different pairs
+        /// never share a key.
+        /// </summary>
+        private static ulong GetTaskKey(uint taskId, uint taskStep)
+        {
+            return ((ulong)taskId << 32) | taskStep;
+        }
+
+        /// <summary>
+        /// Appends the walk to the list of its task and step, creating the list for the first one.
+        /// </summary>
+        private static void AddToTaskDic(AutoWalkItem awItem)
+        {
+            ulong key = GetTaskKey(awItem.taskId, awItem.taskStep);
+            List<AutoWalkItem> walks;
+            if (!_taskWalkDic.TryGetValue(key, out walks))
+            {
+                walks = new List<AutoWalkItem>();
+                _taskWalkDic.Add(key, walks);
+            }
+            walks.Add(awItem);
+        }
+
         public static void Parse(string xmlstr)
         {
             SecurityElement xmlroot = Utils.Util.GetXmlByMonoXML(xmlstr, true);
@@ -53,7 +87,7 @@
                     // the walks already added.
                     uint id = uint.Parse(section.Attribute("id"));
                     // On a duplicate id the first walk is kept and each later one is logged and
-                    // skipped.
+                    // skipped, so a skipped walk cannot be found by its task either.
                     if (!_autoWalkItemDic.ContainsKey(id))
                     {
                         AutoWalkItem awItem = new AutoWalkItem();
@@ -107,6 +141,7 @@
                             awItem.steps = awsIList;
                         }
                         _autoWalkItemDic.Add(awItem.id, awItem);
+                        AddToTaskDic(awItem);
                     }
                     else
                     {
@@ -130,17 +165,64 @@
           
             return awItem;
         }
+
+        /// <summary>
+        /// Returns all walks of the given task and step in document order, or an empty list if
+        /// there are none. The list is a new one on each call, the items in it are shared.
+        /// </summary>
+        public static List<AutoWalkItem> GetAutoWalkItemsByTask(uint taskId, uint taskStep)
+        {
+            List<AutoWalkItem> result = new List<AutoWalkItem>();
+            List<AutoWalkItem> walks;
+            if (_taskWalkDic.TryGetValue(GetTaskKey(taskId, taskStep), out walks))
+            {
+                result.AddRange(walks);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the walk of the given task and step whose planet, map and scene all match, or
+        /// null if there is none. If several match, the first one in the document is returned.
+        /// </summary>
+        public static AutoWalkItem GetAutoWalkItemByTask(uint taskId, uint taskStep, uint planet, uint map, uint scene)
+        {
+            List<AutoWalkItem> walks;
+            if (_taskWalkDic.TryGetValue(GetTaskKey(taskId, taskStep), out walks))
+            {
+                for (int i = 0, imax = walks.Count; i < imax; ++i)
+                {
+                    if (walks[i].IsInPlace(planet, map, scene))
+                    {
+                        return walks[i];
+                    }
+                }
+            }
+            return null;
+        }
     }
     public class AutoWalkItem
     {
         public uint id;
         public string des;
+        /// <summary>
+        /// taskId and taskStep are read once, when the walk is loaded, to file it for the lookups
+        /// by task. Changing them later does not move the walk.
+        /// </summary>
         public uint taskId;
         public uint taskStep;
         public uint planet;
         public uint map;
         public uint scene;
         public List<AutoWalkStepItem> steps;
+
+        /// <summary>
+        /// True only if planet, map and scene are all equal to those of this walk.
+        /// </summary>
+        public bool IsInPlace(uint planet, uint map, uint scene)
+        {
+            return this.planet == planet && this.map == map && this.scene == scene;
+        }
     }
     public class AutoWalkStepItem
     {
